Every test collection is sent to the single message-pumping UI thread, including collections that never open a form or await a WinForms handler. Pure parsing and serialisation tests therefore run in the same narrow lane as the form tests, and their failures surface through the UI thread's posting path. Test authors need a way to mark a test class as not needing the UI thread. When every class in a collection is marked, that collection should run the way xUnit normally runs it. Unmarked classes must keep today's behaviour.

The framework's runner overrides RunTestCollectionAsync. It posts the base collection run onto the static Ui context and hands the result back through a TaskCompletionSource. It makes no exception for any collection. Every collection's continuations resume on the one STA thread, where the message loop calls Application.DoEvents and then sleeps 5 ms. Each collection shares that thread with all the others. A collection of pure data tests gains nothing from this. It only adds load to the thread the form tests depend on, and its exceptions travel through the async-void lambda and done.SetException rather than the plain task that the base method would return.

What is missing is an opt-out that a test author declares on the test class. The natural grain is the class. Authors write classes, and xUnit puts each class into a collection by default. So I am adding a public attribute that is applied to test classes. Its name is the one piece users have to type, so it has to be public and stable.

The harder question is what to do with a collection that mixes marked and unmarked classes. A collection runs as one unit, so it cannot be split across threads. If I used "any class is marked", a collection that also holds a form test would leave the UI thread, and that form test would break in exactly the way the class comment warns about: its awaits would never finish. So the rule is "all". The collection leaves the UI thread only when every test case's class carries the attribute. Enumerable.All also returns true for an empty sequence, so I add a testCases.Any() check. That way an empty collection stays on the existing path and nothing about it changes.

For the check itself I use ITypeInfo.GetCustomAttributes with the attribute type's assembly-qualified name, reached through c.TestMethod.TestClass.Class. That is the lookup xUnit's reflection abstraction offers directly, and it works whether the type info is backed by reflection or by something else. I compute the name once in a static readonly field rather than on each call. testCases is an IEnumerable and gets enumerated three times, twice for the check (once by Any, once by All) and once by the base runner. xUnit passes a materialised list here, probably, so that is harmless.

When the check passes, the override returns base.RunTestCollectionAsync directly. The collection then gets xUnit's ordinary scheduling on the calling thread and its faults surface as a normal faulted task. When it fails, the existing Post path runs unchanged, down to the same try/catch around SetResult and SetException.

Here is how two cases come out. Take a collection containing only a class marked with the attribute, say one that parses invoice XML. Today it is posted to Ui and runs on the STA thread. With the change, RunsOffUiThread returns true and the base runner runs it on xUnit's own threads. Now take a collection holding that same marked class plus an unmarked class that opens a form. Today both run on the UI thread. With the change, All returns false because of the unmarked case, so the collection is still posted to Ui. The form test behaves exactly as before.

Apart from the new attribute and the helper, two comments need updating. The file header says each collection run is posted to the UI context, and the class summary says every test runs on one pumping thread. Both stop being strictly true once there is an exception, so each gets a sentence about the opt-out. Nothing about how the UI thread starts, how the executor is built, or the assembly-level TestFramework attribute changes.

A test pinning this down is possible. A class marked with the attribute, alone in its collection, can assert that SynchronizationContext.Current is not a WindowsFormsSynchronizationContext. An unmarked class can assert that it is. Putting a marked and an unmarked class in one named collection and asserting that both see the WindowsForms context would pin the "all, not any" rule.

@@ -2,7 +2,8 @@
  * Replaces xUnit's default framework with one whose executor runs each test collection on a single
  * background STA thread that pumps messages. The static Ui context is created once, when the class
  * is first used. Each collection run is posted to that context, and a TaskCompletionSource carries
- * its result or exception back to xUnit.
+ * its result or exception back to xUnit. A collection whose test classes all carry
+ * OffUiThreadAttribute skips the UI context and runs the way xUnit would run it anyway.
  */
 using System.Reflection;
 using Xunit.Abstractions;
@@ -13,7 +14,16 @@
 namespace FatturaPA.Tests;
 
 /// <summary>
-/// Runs every test on one thread that pumps Windows Forms messages. Mono's WinForms posts the
+/// Marks a test class whose tests never open a form or await a Windows Forms handler. When every
+/// class in a test collection carries this attribute, the collection runs on xUnit's own threads
+/// instead of sharing the single UI thread with the other collections.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+public sealed class OffUiThreadAttribute : Attribute { }
+
+/// <summary>
+/// Runs tests on one thread that pumps Windows Forms messages, except collections made only of
+/// classes marked with <see cref="OffUiThreadAttribute"/>. Mono's WinForms posts the
 /// continuations of async handlers to the thread of its first synchronization context, so forms
 /// opened by tests on other threads would never see their awaits finish.
 /// </summary>
@@ -57,8 +67,14 @@
     sealed class Runner(ITestAssembly assembly, IEnumerable<IXunitTestCase> testCases, IMessageSink diagnostics, IMessageSink executionSink, ITestFrameworkExecutionOptions options)
         : XunitTestAssemblyRunner(assembly, testCases, diagnostics, executionSink, options)
     {
+        static readonly string OffUiThread = typeof(OffUiThreadAttribute).AssemblyQualifiedName!;
+
         protected override Task<RunSummary> RunTestCollectionAsync(IMessageBus bus, ITestCollection collection, IEnumerable<IXunitTestCase> testCases, CancellationTokenSource cancellation)
         {
+            // Collections that never touch forms keep xUnit's usual scheduling, and their faults
+            // come back as an ordinary faulted task.
+            if (RunsOffUiThread(testCases))
+                return base.RunTestCollectionAsync(bus, collection, testCases, cancellation);
             var done = new TaskCompletionSource<RunSummary>();
             Ui.Post(async _ =>
             {
@@ -69,5 +85,11 @@
             }, null);
             return done.Task;
         }
+
+        // A collection runs as one unit, so it leaves the UI thread only when all of its classes
+        // opt out. One class that still needs forms keeps the whole collection on the UI thread.
+        // An empty collection stays where it always ran.
+        static bool RunsOffUiThread(IEnumerable<IXunitTestCase> testCases) =>
+            testCases.Any() && testCases.All(c => c.TestMethod.TestClass.Class.GetCustomAttributes(OffUiThread).Any());
     }
 }
